The culture entry behind the symbol table import/export selection accepts several doubtful states without any sign of them. It can wrap a culture that is not neutral, supply an empty language part for a file name, show an all-languages entry without text, or tie with a different culture when sorted. Whoever looks into a strangely named file or a blank list entry has nothing to go on. Each of these should leave a warning in the trace output that identifies the cultures involved, and the debugger should show an entry's culture code. Names, texts, ordering and exceptions must stay as they are.

The header says this class wraps a neutral CultureInfo, with null standing for all languages. Nothing holds callers to the first half of that. The two-argument constructor stores whatever it receives, so a specific culture such as de-DE is taken as readily as de. The effect only appears later, in a file name or in a list, by which time the place that created the entry is no longer on the call stack. That distance between cause and symptom is what I want to shorten.

The most awkward case is the invariant culture. Its Name is an empty string, and the Name getter here returns it unchanged. The view model builds its full file name with the pattern {0}.{1}.{2} from path, culture name and extension. With a file called Symbols and the extension csv, de gives Symbols.de.csv and all languages gives Symbols.*.csv, but the invariant culture gives Symbols..csv. No error is raised, and the name looks like a typing mistake rather than a wrong culture.

ToString has a similar blind spot. For the all-languages entry it hands back whatever the resource lookup for AllLanguages yields. If that is null or empty, the user probably sees a blank line in the selection. I do not know whether the accessor returns null or throws for an unknown key, so that still has to be checked. If it throws, the exception already tells the story; if it returns nothing useful, a warning closes the gap.

The last silent state sits at the end of CompareTo. Two wrapped cultures are ordered by their displayed text alone, so two different cultures with the same native name compare as 0 although Equals, which the header says goes by the wrapped culture, tells them apart. List sorting in .NET is not stable, so their relative order is then undefined. I would not add a tie-breaker here, because that changes ordering, and the need is to make the situation known.

For the mechanism I take TraceSource from System.Diagnostics. It needs no new dependency and no extra constructor parameter, so the existing calls new Culture(cultureInfo, this.Resources) and new Culture(this.Resources) still compile. A logger passed in from outside would mean touching those callers. The source is named after the type's full name and starts at the Warning level, because a source created without a level is off until someone configures it. Each warning has its own fixed event id from 1 to 4, so a listener can filter on one of them.

Throwing from the constructor is the obvious alternative, and I reject it. A caller that passes a specific culture today gets a working entry, and turning that into an exception would break an import or export that otherwise succeeds. Replacing the empty name with some placeholder is no better, since it changes the file that gets looked for. So every method computes its result as before, and the warning is only a side output.

The constructor check needs a null guard, because null is a legitimate argument meaning all languages. With null, the new condition is false and nothing is written. With de, IsNeutralCulture is true and again nothing is written. With de-DE it is false, so event 1 goes out while the creating code is still on the stack. The invariant culture is not neutral either, so it produces event 1 on creation and event 2 each time its Name is read. I accept both, since they mark the cause and the consequence separately.

The messages need a description of the culture that does not go through the members being diagnosed. If they used Name, describing an invariant culture would raise another warning. So a private DebuggerDescription property reads the wrapped CultureInfo directly and gives the quoted code with the English name, for example 'de' (German). The quotes matter for the invariant culture, whose empty code would otherwise vanish from the message. English names also keep the trace readable when the native name is in a script the reader does not know.

The same property serves the debugger through a DebuggerDisplay attribute. Without that attribute the debugger normally falls back to ToString, which shows Deutsch for de and hides the code that ends up in the file name. For the all-languages entry it would also run the resource lookup, and with the new check a mere glance at a variable could write a warning. Pointing the debugger at the property avoids both.

In CompareTo I keep the comparison exactly as it is, store its result, and test for a tie only afterwards. A tie between an entry and an equal one is normal, since sorting may compare an element with itself, so the Equals test keeps that quiet. For de against fr the texts are Deutsch and français, the result is negative as before, and nothing is written. A real tie still returns 0 and now adds event 4 with both codes. A sort may compare the same pair more than once, so the warning can repeat; suppressing repeats would need shared state that this small class should not carry.

A test can attach a listener to a source of the same name only through configuration, because the field is private, so I would pin the results first: Name is "de" for de, "" for the invariant culture and "*" for null, and ToString returns the resource text unchanged even when it is empty. With a configured listener, the test should then expect no event for de and for null, event 1 for de-DE, events 1 and 2 for an invariant entry whose Name is read, and event 3 for a blank AllLanguages text.

@@ -3,16 +3,31 @@
  * all languages. Equals and GetHashCode both go by the wrapped CultureInfo and treat two nulls as
  * equal. CompareTo puts the all-languages entry first and orders the rest by their displayed
  * native names.
+ * Doubtful states, such as a culture that is not neutral, are written as warnings to a trace source
+ * named after this class. They never change a result.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 using BelneVel.Common.ResourceAccess;
 
 namespace BelneVel.SymbolTable.ImportExport
 {
+  [DebuggerDisplay("{DebuggerDescription,nq}")]
   public class Culture : IComparable<Culture>
   {
+    // Event ids of the warnings, fixed so that a trace listener can filter on them.
+    private const int NotNeutralEventId = 1;
+    private const int EmptyNameEventId = 2;
+    private const int MissingTextEventId = 3;
+    private const int SameTextEventId = 4;
+
+    /// <summary>
+    /// The level is given because a trace source without one is off until it is configured.
+    /// </summary>
+    private static readonly TraceSource Log = new TraceSource(typeof(Culture).FullName, SourceLevels.Warning);
+
     private IIndexedResourceAccessor Resources;
 
     public Culture(IIndexedResourceAccessor resources)
@@ -25,6 +40,12 @@
     {
       this.CultureInfo = culture;
       this.Resources = resources;
+      if (culture != null && !culture.IsNeutralCulture)
+      {
+        Log.TraceEvent(TraceEventType.Warning, NotNeutralEventId,
+          "Culture {0} is not neutral, but the import/export selection expects neutral cultures.",
+          this.DebuggerDescription);
+      }
     }
 
     public CultureInfo CultureInfo { get; private set; }
@@ -39,6 +60,12 @@
       {
         if (this.CultureInfo != null)
         {
+          if (this.CultureInfo.Name.Length == 0)
+          {
+            Log.TraceEvent(TraceEventType.Warning, EmptyNameEventId,
+              "Culture {0} has an empty name, so a file name formed with it lacks the language part.",
+              this.DebuggerDescription);
+          }
           return this.CultureInfo.Name;
         }
         return "*";
@@ -79,9 +106,31 @@
     {
       if (this.CultureInfo == null)
       {
-        return this.Resources.Strings["AllLanguages"];
+        string text = this.Resources.Strings["AllLanguages"];
+        if (string.IsNullOrEmpty(text))
+        {
+          Log.TraceEvent(TraceEventType.Warning, MissingTextEventId,
+            "The resources give no text for AllLanguages, so the all-languages entry has no displayed name.");
+        }
+        return text;
       }
       return this.CultureInfo.NativeName;
+    }
+
+    /// <summary>
+    /// Describes the entry for the debugger and the warnings. Reads the CultureInfo directly, since
+    /// Name and ToString can write warnings themselves.
+    /// </summary>
+    private string DebuggerDescription
+    {
+      get
+      {
+        if (this.CultureInfo == null)
+        {
+          return "all languages";
+        }
+        return "'" + this.CultureInfo.Name + "' (" + this.CultureInfo.EnglishName + ")";
+      }
     }
 
     /// <summary>
@@ -102,7 +151,14 @@
       {
         return 1;
       }
-      return this.ToString().CompareTo(other.ToString());
+      int result = this.ToString().CompareTo(other.ToString());
+      if (result == 0 && !this.Equals(other))
+      {
+        Log.TraceEvent(TraceEventType.Warning, SameTextEventId,
+          "Cultures {0} and {1} have the same displayed name, so their order in a sorted list is undefined.",
+          this.DebuggerDescription, other.DebuggerDescription);
+      }
+      return result;
     }
   }
 }
